The V-shape check misses one shape. A corner whose two upper-left cells and two lower-left cells all share its colour produces no Triangle result, because no check ever starts from a left-hand pair. The mirror image on the right is one the right-hand checks can start from, so the same move is rewarded on one side of the board and not on the other. Please have the left-opening V recognised as a Triangle anchored at its corner, like the others. Any corner that already gives a result must keep exactly that result, and existing callers must work unchanged.

The description at the top of this file says how the search is laid out. A corner starts two pairs of cells in different directions, and each method fixes one first pair, which is Top, RightTop, RightDown or Down. It then goes through a fixed list of second pairs. So every shape the file can find contains at least one of those four directions as its first pair.

The neighbour positions the methods ask for also include LeftTop and LeftDown, and these appear only as second pairs. A V made of exactly those two directions has no first pair to start from. However the second-pair lists are ordered, that shape cannot be reached. Its mirror image, RightTop with RightDown, has two possible starting points, so the search is lopsided between left and right.

Here is a concrete case. Take a red corner at x 4, y 4, with LeftTop, LeftTopx2, LeftDown and LeftDownx2 all red and removable, and a blue cell directly below and directly above. In the Down-based check the first pair already fails on the blue cell, so its LeftDown step is never reached. The method ends with resultType still null. The other three first pairs fail too, as long as the cells on the right are not red, and five cells forming a perfectly good V give no special match.

With the new check the same corner is looked at once more after the Down-based attempt. The LeftTop pair matches, the LeftDown pair matches, and the local list holds five cells: the corner, then the upper-left two, then the lower-left two. resultType becomes a Data_SpecialMatch with posX 4, posY 4, the red colour and type Triangle, and allMatched is set to true. If mainMatchList already holds the corner and the upper-left two from a line match, it grows by two cells rather than five, because cells already present are skipped.

The next question is where the check belongs. Adding LeftTop or LeftDown to one of the existing second-pair lists does not help. Those lists only run once a first pair such as Down has matched, and in the missing shape no such pair exists. The shape needs its own first pair, so I want a fifth method, CheckMatchVType_5, which fixes LeftTop and accepts only LeftDown as its partner.

One partner is enough. LeftTop combined with Top or Down is already covered from the other end, since the Down-based check lists LeftTop and uses the same order as the Top-based one. A longer list in the fifth method would mostly repeat shapes that have had their chance by the time it runs. Keeping it to one shape also makes it easy to say what is new: a corner gains a result only when both left pairs match.

Then something has to call it. MatchManager runs CheckMatchVType_1 to CheckMatchVType_4 one after another, passing the same mainMatchList, data and resultType to each. I could ask for a fifth call there, but the gap is in this file's coverage of V shapes and can be closed here. If the Down-based check finishes by handing over to the fifth method, the existing four calls pick up the new shape with no change to their signatures or their order.

Priority matters more than where the call sits. The header promises that the first shape found wins, and the second example shows why the new check must come last. Suppose the Down pair is red as well as both left pairs, and nothing on the right or above matches. Today the Down-based check tries LeftTop before LeftDown, so the result is the Down with LeftTop shape. With the new check the answer is the same, because the LeftTop branch of the Down-based check returns as soon as it has filled resultType, before the hand-over to the fifth method. Running the left shape any earlier would take different cells for such a corner, and I don't want that.

The fifth method's own resultType guard covers the one path where the Down-based check fills the result and then carries on to its end. Its LeftDown branch is the last step and has no return after it, and its comment explains that by its position. Once something follows, that explanation is wrong. The code is still right, because the fifth method opens with the same resultType test as its siblings, so I keep the branch as it is and reword the comment to say why no return is needed.

Early exits need a look too. The None and Random colour test in the Down-based check leaves the method before the end, so the left shape is not tried for such a corner. That is the outcome I want, since a corner of those colours cannot start any shape. An empty corner falls through to the hand-over, and the fifth method looks up the same null cell and stops. It repeats the colour test itself, so it is correct on its own and does not lean on whoever calls it.

At the edge of the board the rules are the same as for the other pairs. GetPositionType can return null, so both positions of a pair are tested before any cell is fetched, and each fetched cell is tested for null, for isRemoveAble and for exactly the corner's colour. A corner in the leftmost columns simply finds no LeftTopx2 or LeftDownx2 and ends with nothing changed. Cells go into mainMatchList only after all four have passed, so a half-matched shape leaves no trace.

Several comments become false and have to move with the code. The header speaks of four methods that each fix one of four first pairs. The RightTop-based check refers to the other three methods. The Down-based check says in two places that the method ends after a miss, and its summary does not mention a further step. I correct these together, because a reader relying on them would conclude that the left shape is still missing.

Some effects show outside this file. HintManager calls CheckMatchTType for each changed position, and that probably reaches these V checks, so hints should begin to count the left shape as well. That seems right, since a hint ought to agree with what a move produces. What still has to be checked is whether anything after the four V calls relies on resultType being null for such a corner, because a Triangle would now take its place there.

Tests should pin down five things. The left V alone gives a Triangle at the corner with five source blocks. The same board with one of the four arm cells recoloured, or made non-removable, gives null and an untouched mainMatchList. A corner with a matching Down pair beside both left pairs keeps the result it has today. A list that already holds some of the cells receives no duplicates. Finally, mirroring a RightTop with RightDown board gives the same kind of result on the left, which is the symmetry this work is meant to restore.

@@ -1,9 +1,11 @@
 /*
  * Finds five-cell V-shaped matches on the hex board and records each one as a Triangle special
  * match. In each shape a corner cell starts two pairs of removable cells that share the corner's
- * colour, and the two pairs run in different directions. Each of the four methods fixes one first
- * pair (Top, RightTop, RightDown or Down), then tries a fixed list of second pairs and stops at
- * the first that fits. Cells come from CreateManager.Instance.SelectBlockData and neighbour
+ * colour, and the two pairs run in different directions. Four of the five methods fix one first
+ * pair (Top, RightTop, RightDown or Down), then try a fixed list of second pairs and stop at the
+ * first that fits. The fifth covers the one shape that has none of those first pairs, LeftTop with
+ * LeftDown, and is run at the end of the Down-based check. Cells come from
+ * CreateManager.Instance.SelectBlockData and neighbour
  * positions from ObjectUtils.Instance.GetPositionType, both keyed on the corner's x and y. The
  * methods share the ref resultType, and any non-null value makes them return at once, so when they
  * are called in sequence the first shape found wins.
@@ -227,7 +229,7 @@
 			{
 				HexaObjectDefine.ColorType colorType = cornerObj.hexaObjectAttribute.colorType;
 				// None and Random corners end the check before any neighbour lookup, exactly as in
-				// the other three methods.
+				// the other methods.
 				if (colorType == HexaObjectDefine.ColorType.None || colorType == HexaObjectDefine.ColorType.Random)
 					return;
 				list.Add(cornerObj);
@@ -523,7 +525,9 @@
 
 		/// <summary>
 		/// Same scheme with first pair Down/Downx2. The second pairs are tried in the order
-		/// RightTop, RightDown, LeftTop, LeftDown, the same order the Top-based check uses.
+		/// RightTop, RightDown, LeftTop, LeftDown, the same order the Top-based check uses. If none
+		/// of them gives a result, the left-opening shape (LeftTop with LeftDown) is checked last,
+		/// so it never replaces a shape that one of the other first pairs can form.
 		/// </summary>
 		private void CheckMatchVType_4(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
 		{
@@ -540,7 +544,7 @@
 					return;
 				list.Add(cornerObj);
 				// Both Down positions are needed. If either is null, no shape with Down as first
-				// pair is possible and the method ends.
+				// pair is possible and only the left-opening shape is still checked.
 				DataPos downData = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Down);
 				DataPos downx2Data = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Downx2);
 				if (downData != null && downx2Data != null)
@@ -639,8 +643,8 @@
 								return;
 							}
 						}
-						// Last second pair for this method. A miss leaves every shared value
-						// unchanged, so the method ends with no result.
+						// Last second pair for Down. A miss leaves every shared value unchanged,
+						// so the left-opening shape below still gets its chance.
 						DataPos leftDownData = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
 						DataPos leftDownx2Data = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDownx2);
 						if (leftDownData != null && leftDownx2Data != null)
@@ -657,8 +661,74 @@
 										mainMatchList.Add(list[index]);
 								}
 								// Sets the shared flag and builds the Triangle result for the
-								// Down+LeftDown shape. As the final step of the method, it needs
-								// no return.
+								// Down+LeftDown shape. No return is needed, because the check
+								// that follows does nothing once resultType is filled.
+								this.allMatched = true;
+								resultType = new Data_SpecialMatch();
+								resultType.sourceBlocks = new List<HexaObject>();
+								resultType.sourceBlocks.AddRange(list);
+								resultType.posX = data.x;
+								resultType.posY = data.y;
+								resultType.specialMatchColorType = colorType;
+								resultType.specialMatchType = HexaObjectDefine.BlockType.Triangle;
+							}
+						}
+					}
+				}
+			}
+			// No first pair used so far is a left-hand one, so a V made only of the LeftTop and
+			// LeftDown pairs has not been looked at yet. It goes last to keep the priority of
+			// every other shape.
+			CheckMatchVType_5(ref mainMatchList, data, ref resultType);
+		}
+
+		/// <summary>
+		/// Checks the single shape made of LeftTop/LeftTopx2 and LeftDown/LeftDownx2, the mirror
+		/// image of RightTop with RightDown. Every other partner of these two pairs is already
+		/// covered by the checks that start from Top, RightTop, RightDown or Down.
+		/// </summary>
+		private void CheckMatchVType_5(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
+		{
+			// Any shape found earlier for this corner stays, including one the Down-based check
+			// has only just recorded.
+			if (resultType != null)
+				return;
+			List<HexaObject> list = new List<HexaObject>();
+			HexaObject cornerObj = CreateManager.Instance.SelectBlockData(data.x, data.y);
+			if (cornerObj != null)
+			{
+				HexaObjectDefine.ColorType colorType = cornerObj.hexaObjectAttribute.colorType;
+				if (colorType == HexaObjectDefine.ColorType.None || colorType == HexaObjectDefine.ColorType.Random)
+					return;
+				list.Add(cornerObj);
+				// Both LeftTop positions must be available, otherwise the shape cannot exist.
+				DataPos leftTopData = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
+				DataPos leftTopx2Data = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTopx2);
+				if (leftTopData != null && leftTopx2Data != null)
+				{
+					HexaObject leftTopObj = CreateManager.Instance.SelectBlockData(leftTopData.x, leftTopData.y);
+					HexaObject leftTopx2Obj = CreateManager.Instance.SelectBlockData(leftTopx2Data.x, leftTopx2Data.y);
+					if (leftTopObj != null && leftTopObj.hexaObjectAttribute.isRemoveAble && colorType == leftTopObj.hexaObjectAttribute.colorType && (leftTopx2Obj != null && leftTopx2Obj.hexaObjectAttribute.isRemoveAble) && colorType == leftTopx2Obj.hexaObjectAttribute.colorType)
+					{
+						list.Add(leftTopObj);
+						list.Add(leftTopx2Obj);
+						// LeftDown is the only second pair here. A miss ends the method with
+						// resultType still null and mainMatchList unchanged.
+						DataPos leftDownData = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
+						DataPos leftDownx2Data = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDownx2);
+						if (leftDownData != null && leftDownx2Data != null)
+						{
+							HexaObject leftDownObj = CreateManager.Instance.SelectBlockData(leftDownData.x, leftDownData.y);
+							HexaObject leftDownx2Obj = CreateManager.Instance.SelectBlockData(leftDownx2Data.x, leftDownx2Data.y);
+							if (leftDownObj != null && leftDownObj.hexaObjectAttribute.isRemoveAble && colorType == leftDownObj.hexaObjectAttribute.colorType && (leftDownx2Obj != null && leftDownx2Obj.hexaObjectAttribute.isRemoveAble) && colorType == leftDownx2Obj.hexaObjectAttribute.colorType)
+							{
+								list.Add(leftDownObj);
+								list.Add(leftDownx2Obj);
+								for (int index = 0; index < list.Count; ++index)
+								{
+									if (!mainMatchList.Contains(list[index]))
+										mainMatchList.Add(list[index]);
+								}
 								this.allMatched = true;
 								resultType = new Data_SpecialMatch();
 								resultType.sourceBlocks = new List<HexaObject>();
